Asking the tree view for the node after a given one goes wrong when that node's branch is not in this tree view. Walking a branch that has been removed, or not yet added, does not stop at the end of the branch: it can jump to an unrelated root of the live tree. A node from a different tree view can likewise be followed by one of our roots. We want a detached branch to end with null, and a node in another tree view to continue through that tree. Nodes in this tree view must keep today's order.

GetNextNode does a pre-order step: the first child, else the next sibling, else a climb to the parent with fromChild set. Everything below the root level is taken from the node itself, through n.Nodes and n.Parent.Nodes, so it is right wherever the node lives. The root level is different. When n.Parent is null, the code compares n.Index with the Count of this control's own Nodes and returns Nodes[n.Index + 1]. That rests on an assumption nobody checks, namely that a node without a parent is a root of this very control.

A null Parent has two other meanings. The node may head a branch that sits in no tree view, because it was just constructed or has been taken out, or it may be a root of some other TreeView. In both cases n.Index has nothing to do with our Nodes, yet the code uses it as a position there. The result is not an exception but a plausible, wrong node, which is the worse outcome: a loop that runs until null carries on through live nodes it was never meant to touch.

Take roots A and B in the control, and a newly built node X with children X1 and X2 that has not been added anywhere. From X2, Parent is X and Index is 1, which is not below 1, so the present code calls GetNextNode(X, true). X has no parent and its Index is 0, which is below Nodes.Count - 1, also 1, so the answer is Nodes[1], that is B. The walk of X has leaked into the tree. With the new lines the step from X2 still climbs to X, but X belongs to no collection and has no parent, so the answer is null.

The foreign case goes wrong the same way. If another tree view has leaf roots P and Q and I ask our control for the node after P, Index 0 again selects our B. Under the new lines the siblings of P are the roots of the tree view P sits in, so the answer is Q, and after Q comes null.

The cause is that the root level is looked up on the control and not on the node, so that is where I fix it. A small private helper, GetSiblings, answers one question: which collection does this node's Index refer to? It is the parent's Nodes if there is a parent, otherwise the Nodes of n.TreeView, otherwise null. GetNextNode then has a single sibling test in place of two near copies, and the climb stays a recursive call with fromChild true, so the existing description of the walk still holds.

I considered returning null at the root level whenever n.TreeView is not this control. It is shorter, but it makes foreign trees inconsistent: their child levels are already followed through n.Parent.Nodes, and the walk would then stop after the first root's branch. Throwing for such nodes is worse still, since walking a detached branch is a reasonable thing to want and most of its steps already work. Searching our Nodes for the node before trusting Index would cost a scan at every root step and still would not say what to do with a foreign node.

This matters for the program because FilterTreeView derives from this class and compares entries of Nodes with a parent node through IsDescendantOf. I infer that it probably takes non-matching roots out of the tree while filtering, which would make detached branches an ordinary state. Whether it ever steps from such a node still has to be checked. Both GetNextNode signatures stay public and unchanged, so a derived class compiles as before.

For nodes that are in this control nothing moves. A root's TreeView is the control itself, so its siblings are the same Nodes as today, and the bound is still Count - 1. With A1 and A2 under A, the step from A2 finds no sibling, climbs to A, and returns B in both versions; from B the answer is null in both.

A test should pin the documented order A, A1, A2, B, null on an attached tree first. Then it should walk the unattached X to null after X2 while the control holds at least two roots, since with a single root the old lines return null by luck. The same walk is worth repeating on a root that has been removed from the control, and on a second tree view, expecting Q after P.

@@ -1,7 +1,8 @@
 /*
  * A tree view that turns on native double buffering once its handle exists and ORs an extra style
  * bit into its creation parameters. It also offers pre-order navigation and ancestry checks over
- * its nodes.
+ * its nodes. Navigation stays inside the tree a node belongs to; a branch that sits in no tree view
+ * is walked as a small tree of its own.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the node that follows n in pre-order, starting with its children, or null when n is
+    /// the last node of the tree view, or of the detached branch, that it belongs to.
+    /// </summary>
     public TreeNode GetNextNode(TreeNode n)
     {
       return GetNextNode(n, false);
@@ -39,19 +44,23 @@
     /// Walks depth-first: the first child unless fromChild is set, else the next sibling, else it
     /// climbs to the parent with fromChild true so it does not descend again. E.g. with roots A
     /// (children A1, A2) and B, the order is A, A1, A2, B, then null.
+    /// The root level is that of the tree view the node sits in, which need not be this one. A
+    /// branch that sits in no tree view has no root level, so the walk ends with the branch: once
+    /// A has been taken out, the order is A, A1, A2, then null.
     /// </summary>
     public TreeNode GetNextNode(TreeNode n, bool fromChild)
     {
       if (!fromChild && n.Nodes.Count > 0)
         return n.Nodes[0];
+
+      // Index only means something within the collection that really holds the node, so it must
+      // not be applied to the roots of this control without knowing that n is one of them.
+      TreeNodeCollection siblings = GetSiblings(n);
+      if (siblings != null && n.Index < siblings.Count - 1)
+        return siblings[n.Index + 1];
+
       if (n.Parent != null)
-      {
-        if (n.Index < (n.Parent.Nodes.Count - 1))
-          return n.Parent.Nodes[n.Index + 1];
         return GetNextNode(n.Parent, true);
-      }
-      else if (n.Index < Nodes.Count - 1)
-        return Nodes[n.Index + 1];
       return null;
     }
 
@@ -67,6 +76,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the collection that holds n: the child nodes of its parent or, for a root node, the
+    /// roots of the tree view it sits in. Returns null for the top of a detached branch, which is
+    /// held by no collection.
+    /// </summary>
+    private static TreeNodeCollection GetSiblings(TreeNode n)
+    {
+      if (n.Parent != null)
+        return n.Parent.Nodes;
+
+      TreeView owner = n.TreeView;
+      if (owner == null)
+        return null;
+      return owner.Nodes;
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
       Debug.WriteLine("setting double buffered");
